A shooting round's state can be wrong when its reward data is incomplete. A started round with no rewards at all reports that shooting is done, although nothing was shot. A reward whose key is not a number is treated as slot 0, which puts it ahead of the real slots, and the play dialog then picks the wrong reward by position.

A round should count as done only when it has rewards and all are opened. Rewards without a numeric slot should be left out. Reading the rewards should still give slot order, but without reordering the shared list.

ShootDone collects the rewards whose opened step is above 0 and compares that count with the count of the whole list. With is_start at 1 and an empty list, both counts are 0, the comparison holds, and the property returns true. The comment beside it even records that an empty list passes. For a property that tells the client every target has been shot, that is the wrong answer: no rewards means there was nothing to finish, or the rewards have not arrived or could not be used.

The second problem starts in Decode. stayIndex begins at 0 and the result of int.TryParse is ignored, so a key that is not a number quietly becomes slot 0. Provided its config id is above 0, the entry is still added, and since the list is ordered by stay index it lands ahead of slot 1. That matters because the play dialog fetches rewards as RewardDataList[RewardStayIndex - 1], so one stray entry at the front shifts every later position by one.

Take keys "1", "2" and "bonus", each with a valid config id. Today their indices are 1, 2 and 0, so the sorted list is bonus, slot 1, slot 2. The dialog's lookup for slot 1 reads position 0 and gets bonus, and the lookup for slot 2 gets slot 1's reward. Once the unparseable key is skipped, the list is slot 1, slot 2 and both lookups land where they should. For the other case, is_start 1 with no rewards gives 0 == 0 and true today. With a check that the count is above 0 it gives false, while is_start 1 with two rewards opened at steps 1 and 2 still gives true.

The third weakness is the getter. Every read of RewardDataList sorts the stored list in place, and ShootDone reads it twice when is_start is 1, so merely asking whether a started round is done runs two sorts on a list that callers share. On runtimes where List.Sort counts as a modification, a caller looping over the list with foreach and asking for ShootDone inside the loop would get an InvalidOperationException. The order only needs settling when the contents change, so I sort once in Decode, right after the loop that fills the list. The getter then just returns it.

I considered having the getter return a sorted copy instead. That would also stop the reordering, but it would change what callers hold: today they share the one list, and some may depend on seeing it refilled. Sorting in Decode keeps the same instance and the same ascending order. It does assume nobody outside adds to the list, which is probably true but worth a quick search.

For the slot rule I reject only keys that fail to parse. A key of "0" still parses and keeps its place. The dialog's minus one suggests slots begin at 1, but I do not want to discard an index the server may send on purpose, and that is a separate question to check against the data. The pick dialog builds its own RewardData with stay index 0, and since that never goes through Decode it is unaffected. Dropping a reward also means ShootDone no longer waits for it, which is right, because an entry without a slot is probably never offered as a target.

In ShootDone I use TrueForAll on the stored list, guarded by the count. TrueForAll alone would repeat the same mistake, as it is also true for an empty list. Any code that used ShootDone to leave a round with no rewards would now see false, so its callers should be checked for that.

Tests should pin down a started round with no rewards as not done, one with a single unopened reward as not done, and one with all opened as done. They should also decode keys in mixed order, including "10" and "2", to confirm numeric ordering, and include a non-numeric key to confirm it is absent and that slot 1 sits at position 0. Holding an enumerator over the list while reading ShootDone and RewardDataList covers reads that leave the list alone.

@@ -1,8 +1,9 @@
 /*
  * Client-side state of a reward-shooting round, filled from a server Hashtable by Decode. Decode
  * updates four numeric fields through DatabaseTools and, when a rewards table is present, rebuilds
- * the reward list. The properties look up rows in the lucky-archer, item and player-item tables on
- * every read. They return 0 or an empty string when a row is missing.
+ * the reward list in slot order, skipping entries whose key is not a number. The properties look up
+ * rows in the lucky-archer, item and player-item tables on every read. They return 0 or an empty
+ * string when a row is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,12 +120,11 @@
 	{
 		get
 		{
-			var list = RewardDataList.FindAll (x => {
-				return x.RewardOpenedStep > 0;
-			});
-			// This needs the is_start value to equal 1 and every reward to have an opened step
-			// above 0. An empty list passes the count comparison.
-			return _oncePlayFinished == 1 && list != null && list.Count == RewardDataList.Count;
+			// This needs the is_start value to equal 1, at least one reward, and every reward to
+			// have an opened step above 0. TrueForAll alone would accept an empty list.
+			return _oncePlayFinished == 1
+				&& _rewardDataList.Count > 0
+				&& _rewardDataList.TrueForAll (x => x.RewardOpenedStep > 0);
 		}
 	}
 
@@ -137,9 +137,8 @@
 	{
 		get
 		{
-			// Each read sorts the stored list in place by stay index and returns that same list,
-			// so callers share it.
-			_rewardDataList.Sort ((RewardData a, RewardData b) => a.RewardStayIndex.CompareTo(b.RewardStayIndex));
+			// Decode leaves the list ordered by stay index. Every read returns that same list, so
+			// callers share it.
 			return _rewardDataList;
 		}
 	}
@@ -165,15 +164,17 @@
 
 				foreach (var key in rewards.Keys)
 				{
+					// Each key is the reward's slot index. An entry whose key does not parse as an
+					// int belongs to no slot and is dropped, so it cannot shift the real slots.
+					int stayIndex;
+					if (!int.TryParse (key.ToString(), out stayIndex))
+						continue;
+
 					// Declared in the loop, so a reward missing a field reads 0 rather than the
 					// previous reward's value.
 					long rewardConfigId = 0L;
 					long rewardOpenedStep = 0L;
 					var reward = rewards[key.ToString()] as Hashtable;
-					int stayIndex = 0;
-					// Each key is the reward's slot index, and a key that does not parse as an int
-					// gives index 0.
-					int.TryParse (key.ToString(), out stayIndex);
 					if (reward != null)
 					{
 						DatabaseTools.UpdateData(reward, "config_id", ref rewardConfigId);
@@ -183,6 +184,10 @@
 							_rewardDataList.Add (new RewardData(rewardConfigId, rewardOpenedStep, stayIndex));
 					}
 				}
+
+				// A Hashtable has no fixed key order, so the slot order is settled here, once per
+				// rebuild.
+				_rewardDataList.Sort ((RewardData a, RewardData b) => a.RewardStayIndex.CompareTo(b.RewardStayIndex));
 			}
 		}
 	}
